SetTemp builds the lower and upper limits for the smartboard's switching module as text in whatever culture the process runs under. On a machine with Czech or similar regional settings the board gets "20,5" instead of "20.5", so what reaches the board depends on the PC's locale. The method also posts whatever the numbers turn into when the temperature or hysteresis is NaN or infinite, and a negative hysteresis produces an inverted band. The limits should always go out with a dot as the decimal separator. Values that cannot form a valid band should be reported as failure instead of being sent.

SetTemp takes a temperature and centres a band on it, half the hysteresis below and half above. It turns both bounds into text with ToString("f1") and posts them as the Q43 and Q51 form fields. The comment above those two lines says plainly that the formatting uses the current culture. That is the weak spot. "f1" with no format provider takes the decimal separator from the thread's culture. Some comments in this class are in Czech, and Czech uses a comma. So with tempValue 21.0 and the default hysteresis of 1, a Czech-configured machine posts "20,5" and "21,5", while an English-configured one posts "20.5" and "21.5". The board firmware almost certainly parses one fixed format, probably the dot form. Either way, a call that produces different bytes depending on regional settings is a bug for a value that goes to a device.

The most direct fix is to pass CultureInfo.InvariantCulture to the formatting. I keep "f1" itself, because one decimal place is what the board gets today and the precision should not change. There are two formatting calls, so I put the rule in a small private static helper, FormatTemp, and both bounds go through it. Then the min and max cannot drift apart if someone later changes the format. The helper needs System.Globalization, so that using directive has to be added at the top of the file.

I also considered setting the thread culture around the request. That would leak into everything else on the thread and hide the dependency. Another option was to format with a custom pattern and a hand-built NumberFormatInfo, but that adds more machinery than the invariant culture, which already has the dot and no grouping in "f1" output. The invariant culture keeps the change local and obvious.

While looking at what actually gets posted, I see two more ways the same two fields carry values the board cannot use. Both are about the band being well formed, so they belong to the same fix. First, tempValue or hysteresis can be NaN or infinite. A NaN input is easy to get from a failed sensor read upstream. ToString("f1") on such a value does not throw. It produces a symbol string, and the method posts that as a threshold and reports the outcome as if it were a normal request. Second, hysteresis is a public field, so a caller can set it negative. With hysteresis -1 and tempValue 21.0 the current lines compute a minimum of 21.5 and a maximum of 20.5, so the band is inverted, and the switching logic that the Q42/Q50 comparison fields set up would be driven by nonsense limits.

For both cases I return false without building the request. The doc comment already defines False as the error result, so callers that check the boolean will treat these inputs as a failed set. A false return fits better than throwing. Throwing would change the method's contract from "returns a status" to "may blow up", and callers probably only branch on the return value. I state the rule in the doc comment of SetTemp and next to the hysteresis field, so anyone assigning the field knows a negative or non-finite width is refused.

A hysteresis of exactly 0 stays allowed. It gives min equal to max, which is a degenerate band but not an inverted one, and the current code accepts it. I do not want to reject something callers may rely on. The check is therefore hysteresis < 0 together with the NaN and infinity tests, not <= 0.

The checks go inside the else branch, after the address test. For the two hard-wired addresses the method deliberately sends nothing and returns true, and the comment there says so. Moving the validation in front of that test would turn true into false for those devices on bad input, a behaviour change nobody asked for. Inside the else branch the new checks only affect requests that would actually be sent.

I have to correct the existing comment about the band. Its example of 20.5 and 21.5 for tempValue 21.0 stays true. The phrase about formatting in the current culture becomes false, so it should now say the bounds always use a dot. The Q field order, the Q keys and the URL stay as they are, because the board depends on them.

Worked through, tempValue 21.0 with hysteresis 1 under a comma culture currently posts Q43=20,5 and Q51=21,5, and afterwards posts Q43=20.5 and Q51=21.5. Under an English culture the output is 20.5 and 21.5 both before and after. With hysteresis set to -1 the method currently posts an inverted pair 21.5/20.5 and returns whatever status the board gives. Afterwards it returns false and makes no request. With tempValue NaN it currently posts the NaN symbol in both fields. Afterwards it returns false.

A test should pin down the formatting under a forced comma culture (set CurrentCulture to cs-CZ and check FormatTemp(20.5) yields "20.5"). It should also check that a negative hysteresis and a NaN or infinite tempValue make SetTemp return false for a non-whitelisted address without any request. Finally, the two whitelisted addresses should still return true even with NaN input.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Xml.Serialization;
 
 
@@ -13,6 +14,8 @@
         public class IpSmartboard
         {
             private string BaseUrlAddress = "";
+            // Width of the band sent by SetTemp. It must be finite and not negative,
+            // otherwise SetTemp sends nothing and returns false.
             public double hysteresis = 1; //hystereze pro sepicky module prisvitu 
             public IpSmartboard(string IPAddress)
             {
@@ -34,10 +37,21 @@
                 return result.Data;
             }
 
+            /// <summary>
+            /// Formats a temperature limit for the board: one decimal place, always with a dot
+            /// as the decimal separator, independent of the thread's current culture.
+            /// </summary>
+            private static string FormatTemp(double value)
+            {
+                return value.ToString("f1", CultureInfo.InvariantCulture);
+            }
+
 
             /// <summary>
             /// Bude odesílat teplotu do smatboardu, který obsahuje sepický modul pre Prisvit
             /// True - je OK, False - je ERROR a hlášení
+            /// False is also returned, without contacting the board, when tempValue or hysteresis
+            /// is NaN or infinite, or when hysteresis is negative.
             /// </summary>
             /// <param name="tempValue">Teplota</param>
             /// <param name="tempId">(Temp1/Temp2)</param>
@@ -52,11 +66,23 @@
                 }
                 else
                 {
+                    // The board cannot use non-finite or inverted limits: NaN or infinity would be
+                    // posted as text rather than a number, and a negative hysteresis would put the
+                    // minimum above the maximum.
+                    if (double.IsNaN(tempValue) || double.IsInfinity(tempValue))
+                    {
+                        return false;
+                    }
+                    if (double.IsNaN(hysteresis) || double.IsInfinity(hysteresis) || hysteresis < 0)
+                    {
+                        return false;
+                    }
+
                     // Sends a band centred on tempValue, half the hysteresis below and above; with
                     // hysteresis 1 and tempValue 21.0 the board gets 20.5 and 21.5, formatted with
-                    // "f1" in the current culture.
-                    string minTempValueFormat = (tempValue - hysteresis / 2.0).ToString("f1"); 
-                    string maxTempValueFormat = (tempValue + hysteresis / 2.0).ToString("f1");
+                    // one decimal place and a dot as separator whatever the current culture is.
+                    string minTempValueFormat = FormatTemp(tempValue - hysteresis / 2.0); 
+                    string maxTempValueFormat = FormatTemp(tempValue + hysteresis / 2.0);
 
                     // Order of the form fields is kept as added; the Q keys are the board's own
                     // field names and are passed through unchanged.
